Setting `ActualDepth` on a user-defined insulation material leaves `UDMThickness` at its old value, although the depth and the thickness are meant to be the same measurement. Both should always agree, whichever one is set.

Thickness and length should also be changeable together as a single modification, and updating from or copying another insulation material should work that way too.

Finally, an existing material should be able to take its thickness, length, width and weight again from a `UDMInsulationHandle`, so that callers need not replace the instance. The caller should learn whether anything changed, and an unchanged material must not be marked modified.

The thickness of this material lives in three places: the `thickness` field, `UDMThickness` and `base.ActualDepth`. The `Thickness` setter writes all three. The `ActualDepth` setter writes only `base.ActualDepth` and `thickness`, so `UDMThickness` keeps whatever it held before. Nothing in that setter suggests that the omission is intended, and the comment on `Thickness` says that the three values are kept equal.

A concrete case shows the effect. Take a material with a thickness of 3.5 and a length of 48, and assign 5.5 to `ActualDepth`. Under the present lines `Thickness` and `ActualDepth` both return 5.5, while `UDMThickness` is still 3.5. If that material is then copied, the copy constructor assigns `mat.thickness` through the `Thickness` setter, so the copy ends up with a `UDMThickness` of 5.5. The copy and its source therefore disagree about a value that nobody changed between them. With the new lines the assignment to `ActualDepth` stores 5.5 in all three places, and the copy matches.

The second weakness is that thickness and length can only be changed one after the other. `Update`, the copy constructor and the long constructor each assign `Thickness` and then `Length`, and each setter calls `Modified()` before it stores its value. When a material of 3.5 by 48 is updated from one of 5.5 by 96, the first `Modified()` call from these setters happens at 3.5 by 48. The second happens at 5.5 by 48, which is a size that neither material ever had. If `Modified()` only sets a flag, this is harmless. If it also notifies somebody, which is possible, the listener can observe that mixed size.

The third gap concerns the model. The values of a `UDMInsulationHandle` are converted only inside the constructor that takes the handle. Storage.cs constructs a new material each time it turns such a handle into an inventory material. A caller that already holds a material and wants the current measurements has to replace the object, and any other reference to the old object then stays out of date.

These three points share one cause: storing a measurement, marking the material modified and choosing the source of the value are mixed together in each setter and constructor. I therefore separate them. `StoreThickness` writes the field, `UDMThickness` and `base.ActualDepth`, and `StoreLength` writes the field and `UDMLength`. Neither calls `Modified()` itself. The property setters keep their own `Modified()` call and then use the matching store method.

The smallest repair would be one extra assignment to `UDMThickness` in the `ActualDepth` setter. That would fix the first problem, but it would leave two hand-kept lists of mirrored values that can drift apart again, and it would do nothing for the other two gaps. Dropping the `thickness` and `length` fields and reading the base values instead is also tempting. The class is serializable, however, and those fields may be part of saved data, so I leave them as they are and add no new fields.

For the combined change I add a public `SetDimensions`, which calls `Modified()` once and then stores both values. The long constructor, `Update` and the copy constructor all use it. In the example of 3.5 by 48 updated to 5.5 by 96, this method makes its single `Modified()` call while the material is still 3.5 by 48, and then stores 5.5 and 96. The final values are the same as today. The base setters may call `Modified()` on their own, which I have to check, so I promise only what this class does itself.

The number of `Modified()` calls therefore drops from two to one wherever both values are assigned. A flag does not notice this, but a counter or an event would, so it is worth knowing about. I do not try to suppress the call when a property is assigned the value that it already has. The setters mark the material in that case today, and callers may rely on it.

For the model I add `UpdateMeasurements`, which takes the handle and returns a `bool`. It first compares the material with the handle. If all measurements agree, it returns false and writes nothing, so the material is not marked modified. Otherwise it stores the new measurements and returns true. I do not call it `Update`, because the existing method of that name takes over everything from another material, whereas this one leaves the name, manufacturer and category alone.

The reading itself goes into `ReadMeasurements`, which the handle constructor uses as well, so the conversions used for storing exist once. It converts all four values before it stores any of them. That matters for a refresh, because a failing read of the handle would otherwise leave an existing material half updated. The locals are declared with `var` so that they keep whatever type the converter returns, and the assignments then convert just as they do now. The constructor calls `ReadMeasurements` directly and not `UpdateMeasurements`, because a new object must always store its values, even if they happen to equal its initial ones. The second assignment to `base.ActualDepth` in that constructor disappears, since storing the thickness already covers it.

The comparison uses exact equality. The same handle value goes through the same conversion each time, so an unchanged measurement should produce the same number again. A tolerance would hide small but real changes in the model. If rounding ever made two equal measurements look different, the only cost would be one unnecessary refresh, and the stored values would still be right.

One edge case needs extra care in the comparison. `ActualDepth` here hides the base property, so a write through a reference of the base type probably changes only the base depth and leaves `thickness` untouched. If the comparison looked at `thickness` alone, a refresh would report that nothing had changed and leave the wrong base depth in place. I therefore compare `base.ActualDepth` with the handle's thickness too. A refresh then repairs that state, although the hiding itself remains.

One dependency has to be confirmed. `unitConverter` is inherited and is used today in the constructor that takes a handle. The refresh can also run on materials that were created from explicit values or were deserialized. The converter is probably available for every instance, but if only the base constructor for handles sets it up, the refresh would fail for the others.

A test should assign 5.5 to `ActualDepth` on a material of 3.5 and expect 5.5 from `Thickness`, `UDMThickness` and the base depth. It should check that `SetDimensions` and `Update` produce the final values in every mirrored place. For the refresh, a handle with unchanged measurements should give false and leave an unmodified material unmodified. Changing each of the four measurements in turn should give true and the new value. A last case should alter the depth through a base reference and expect the refresh to restore it.

@@ -46,8 +46,7 @@
             set
             {
                 Modified();
-                base.ActualDepth = value;
-                thickness = value;
+                StoreThickness(value);
             }
         }
 
@@ -63,9 +62,7 @@
             set
             {
                 Modified();
-                thickness = value;
-                UDMThickness = value;
-                base.ActualDepth = value;
+                StoreThickness(value);
             }
         }
 
@@ -81,8 +78,7 @@
             set
             {
                 Modified();
-                length = value;
-                UDMLength = value;
+                StoreLength(value);
             }
         }
 
@@ -95,6 +91,40 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Changes thickness and length in one step. Modified() is called once, before either value
+        /// is stored, so this method does not call it while one value is new and the other still old.
+        /// </summary>
+        /// <param name="newThickness">The new thickness, which is also the new depth.</param>
+        /// <param name="newLength">The new length.</param>
+        public void SetDimensions(float newThickness, float newLength)
+        {
+            Modified();
+            StoreThickness(newThickness);
+            StoreLength(newLength);
+        }
+
+        /// <summary>
+        /// Every change of the thickness goes through here, so that the field, UDMThickness and
+        /// base.ActualDepth stay equal. The caller is responsible for calling Modified().
+        /// </summary>
+        private void StoreThickness(float value)
+        {
+            thickness = value;
+            UDMThickness = value;
+            base.ActualDepth = value;
+        }
+
+        /// <summary>
+        /// Every change of the length goes through here, so that the field and UDMLength stay
+        /// equal. The caller is responsible for calling Modified().
+        /// </summary>
+        private void StoreLength(float value)
+        {
+            length = value;
+            UDMLength = value;
         }
 
         /// <summary>
@@ -114,7 +144,7 @@
         }
 
         /// <summary>
-        /// actualDepth reaches the base first, but the Thickness setter then overwrites
+        /// actualDepth reaches the base first, but SetDimensions then overwrites
         /// base.ActualDepth. For example, actualDepth 3.5 with thickness 3.0 ends with depth 3.0.
         /// </summary>
         public InventoryUserDefinedInsulationMaterial(Guid id, string name, float actualWidth, float actualDepth, MaterialManufacturer manufacturer,
@@ -123,29 +153,76 @@
             string product, float nominalWidth, float nominalDepth, string grade, float weight, float coverage, float length, float thickness, UserDefinedMaterialWeightUnit weightUnit, float plateOverlapLength, float spliceOverlapLength) : 
             base(id, name, actualWidth, actualDepth, manufacturer, inInventory, alternateID, source, canBeRotated, productTags, isPerm, shape, product, nominalWidth, nominalDepth, grade, weight, coverage, length, thickness)
         {
-            this.Thickness = thickness;
-            this.Length = length;
+            SetDimensions(thickness, length);
         }
 
         /// <summary>
         /// The base copies first; the cast throws InvalidCastException for another material type.
-        /// Values are written through the setters so the mirrored base values refresh.
+        /// Values are written through SetDimensions so the mirrored base values refresh.
         /// </summary>
         public override void Update(InventoryMaterial src)
         {
             base.Update(src);
             InventoryUserDefinedInsulationMaterial srcMat = (InventoryUserDefinedInsulationMaterial)src;
-            this.Thickness = srcMat.thickness;
-            this.Length = srcMat.length;
-        }
-
-        /// <summary>
-        /// Copies the fields through the setters, marking the copy modified.
+            SetDimensions(srcMat.thickness, srcMat.length);
+        }
+
+        /// <summary>
+        /// Takes thickness, length, width and weight again from the model, without replacing this
+        /// instance. Name, manufacturer and category are left alone. Nothing is written, and the
+        /// material is not marked modified, when all measurements already agree.
+        /// </summary>
+        /// <param name="mat">The handle to the material to read the measurements from.</param>
+        /// <returns>True if any measurement differed and was updated.</returns>
+        public bool UpdateMeasurements(UDMInsulationHandle mat)
+        {
+            if (HasMeasurementsOf(mat))
+            {
+                return false;
+            }
+            ReadMeasurements(mat);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares with exact equality, since an unchanged handle value converts to the same number
+        /// again. The base depth is compared too, because a write through a base class reference
+        /// does not reach the thickness field.
+        /// </summary>
+        private bool HasMeasurementsOf(UDMInsulationHandle mat)
+        {
+            var modelThickness = unitConverter.DistanceFromSuite(mat.Thickness);
+            return thickness == modelThickness
+                && base.ActualDepth == modelThickness
+                && length == unitConverter.DistanceFromSuite(mat.Length)
+                && this.ActualWidth == unitConverter.DistanceFromSuite(mat.Width)
+                && this.ProductWeight == unitConverter.PressureFromSuite(mat.MassPerArea);
+        }
+
+        /// <summary>
+        /// Converts all measurements from suite units before storing any of them, so a failing read
+        /// does not leave the material half updated.
+        /// </summary>
+        private void ReadMeasurements(UDMInsulationHandle mat)
+        {
+            var newThickness = unitConverter.DistanceFromSuite(mat.Thickness);
+            var newLength = unitConverter.DistanceFromSuite(mat.Length);
+            var newWidth = unitConverter.DistanceFromSuite(mat.Width);
+            // Mass per area is converted with the pressure conversion.
+            var newWeight = unitConverter.PressureFromSuite(mat.MassPerArea);
+
+            SetDimensions(newThickness, newLength);
+            // Goes straight to the base width, since this class keeps no width of its own.
+            this.ActualWidth = newWidth;
+            this.ProductWeight = newWeight;
+        }
+
+        /// <summary>
+        /// Copies the fields through SetDimensions, marking the copy modified.
         /// </summary>
         public InventoryUserDefinedInsulationMaterial(InventoryUserDefinedInsulationMaterial mat) : base(mat)
         {
-            this.Thickness = mat.thickness;
-            this.Length = mat.length;
+            SetDimensions(mat.thickness, mat.length);
         }
 
         /// <summary>
@@ -156,15 +233,9 @@
         /// <param name="manufacturers">The manufacturers from inventory.</param>
         public InventoryUserDefinedInsulationMaterial(UDMInsulationHandle mat, Manufacturers manufacturers) : base(mat)
         {
-            // The converted thickness sets base.ActualDepth through the setter; the next line
-            // repeats that.
-            this.Thickness = unitConverter.DistanceFromSuite(mat.Thickness);
-            base.ActualDepth = thickness;
-            this.Length = unitConverter.DistanceFromSuite(mat.Length);
-            // Goes straight to the base width, since this class keeps no width of its own.
-            this.ActualWidth = unitConverter.DistanceFromSuite(mat.Width);
-            // Mass per area is converted with the pressure conversion.
-            this.ProductWeight = unitConverter.PressureFromSuite(mat.MassPerArea);
+            // Always stores, unlike UpdateMeasurements, so the mirrored base values are set even
+            // when the handle holds the initial values.
+            ReadMeasurements(mat);
             this.MaterialType = MaterialType.InsulationUDM;
             // Uses the Insulation category, where the fastener class uses UserDefinedMaterial.
             this.MaterialCategory = MaterialCategory.Insulation;
